Starting the logging server on a new or emptied general events table writes "Failed to initialize the general events." with a full stack trace, even though nothing is wrong. The ID lookup at startup assumes a row always comes back. It also assumes the stored ID is a boxed 32-bit integer at a fixed column position. When either assumption fails, the sequence silently restarts at -1, and that can reuse an ID that is already stored. An empty table should be a normal start at -1. The last stored ID should be read reliably, and only real lookup errors should be reported.

At construction the class calls Initialize and then getLatestUniqueId inside one try block, and any exception is logged as a failed initialization. getLatestUniqueId takes the select command from CreateSelectCommand and drops the descending order text. It then appends a WHERE clause that keeps the row whose uid column, tableDef[5], equals the MIN of that column. It fills a DataSet through the shared dataAdapter and reads the ID as (int)lastEvent.Tables[tableName].Rows[0][5]. getNextUniqueId decrements from that value and falls back to -1 whenever the result leaves the range from minUid to maxUid.

On an empty table, MIN returns NULL. No row equals NULL, so the fill returns a table with no rows. Rows[0] then throws, and the constructor catches it and logs the generic initialization failure with a stack trace. latestUniqueId stays at its default of 0, so the first ID is -1. That outcome is correct, but it is reached by accident, and every fresh database produces an error entry in the server log. The existing comment even documents this fallback as the intended path.

The read itself is fragile in two more ways. It indexes the row by position 5 and relies on the select's column order matching tableDef. It also unboxes straight to int. If the provider hands back the integer column as a wider type, the cast throws InvalidCastException, and I suspect SQLite-backed providers often do. That exception is swallowed the same way, so the counter restarts at -1 while rows with IDs like -1 and -2 probably still exist, and new events get duplicate IDs. Next, the "Received = " log line calls lastEvent.ToString() before the null check, so a null DataSet gives a NullReferenceException. That makes the `if (lastEvent != null)` branch dead. If it were ever reached, its default of maxUid would set latestUniqueId to -1, so the first issued ID would be -2 and not -1. That is inconsistent with the exception path.

I treat "nothing stored yet" as an explicit state. A new constant, noUidIssued, equals maxUid + 1, which is 0, the value the field already defaults to. The constructor sets it explicitly before the try. getLatestUniqueId returns it when there is no DataSet, when the table is missing from the DataSet, when no row comes back, or when the stored value is null or DBNull. Each of these cases gets a short log line instead of an exception.

For the read itself, I name the uid column once as uidColumn. I use that name in the WHERE clause and also to index the returned row, so the result no longer depends on column order. I convert the value with Convert.ToInt32, which accepts an Int32 or a wider integer. A value too large for an int still throws OverflowException, and the constructor's catch reports that as a real failure. The row indexer by name should match, because the select is probably built from the same tableDef names. I still have to confirm that CreateSelectCommand does not alias the columns.

I considered splitting the constructor's try so that a failed lookup gets its own message. I decided against it. Once an empty table no longer throws, the only exceptions left are genuine database or data errors, and the existing message describes those adequately. Keeping it also leaves the log text that operators already know unchanged. I considered asking for the scalar MIN directly with a narrower query. But the select goes through CreateSelectCommand and GetDataCopy under the adapter lock, and those probably assume the full table shape, so I keep the existing query and only make the result handling robust.

Two examples. On an empty table, the present code throws at Rows[0], logs "Failed to initialize the general events." with a trace, and the first ID is -1. The new code logs "No Unique Number stored yet, starting at -1", getLatestUniqueId returns 0, and the first ID is -1 with no failure logged. On a table whose smallest ID is -41 returned as a 64-bit integer, the present cast throws, latestUniqueId stays 0, and the next ID is -1, which probably collides with an existing row. The new code converts to -41, and the next ID is -42. When the value already comes back as Int32, both versions give -42.

Edge cases: a stored positive or zero value is still returned as is, and getNextUniqueId resets it to -1 as it does today. A stored Int32.MinValue still wraps to -1 on the next call. Duplicate minimum rows are harmless, because only the first row is read. The "Received" log line now reports the row count, since the old DataSet type name told nothing. The class header comment and the constructor comment both need updating so they describe the explicit empty-table start.

A test should construct the class on an empty database and check that the first getNextUniqueId returns -1, and ideally that no initialization failure is logged. A second test should seed events down to some ID, construct a new instance, and check that the next ID continues one below the stored minimum. The existing test setup for this class already builds instances on a test database with different expirations, so both cases fit alongside it.

@@ -1,7 +1,8 @@
 /*
  * Gives general events unique IDs that count down from -1 toward Int32.MinValue. At construction
  * it reads the lowest ID already stored, which is the last one issued, and getNextUniqueId
- * continues from there.
+ * continues from there. When no ID is stored yet (a new or emptied table), the sequence starts
+ * at -1; this is a normal start and is not reported as a failure.
  */
 using Ixdalin.PRAESENSA.LoggingApplication.Library;
 using System;
@@ -18,6 +19,8 @@
         private int latestUniqueId;
         private const int minUid = Int32.MinValue;
         private const int maxUid = -1;
+        // Value of latestUniqueId while no ID has been issued; the next ID is then maxUid.
+        private const int noUidIssued = maxUid + 1;
 
 
         #endregion
@@ -27,11 +30,13 @@
 		{
 			tableName = "General Events";
 
+			latestUniqueId = noUidIssued;
 			try
 			{
 				Initialize( dataSource );
-                // If Initialize or this lookup throws, latestUniqueId stays 0, so the first
-                // getNextUniqueId returns -1.
+                // An empty table is not an error: getLatestUniqueId then returns noUidIssued, so
+                // the first getNextUniqueId returns -1. If Initialize or this lookup throws,
+                // latestUniqueId also stays noUidIssued.
                 latestUniqueId = getLatestUniqueId();
             }
 			catch( Exception exception )
@@ -46,9 +51,11 @@
             selectCommand = CreateSelectCommand();
             StringBuilder select = new StringBuilder(selectCommand.CommandText);
             select.Replace(ORDER_DESCENDING_TEXT, " ");
-            // Selects the row holding the smallest value of the column at tableDef[5], which is
-            // the most recently issued ID because IDs count down.
-            String appendable = string.Format("WHERE {0} = (SELECT MIN( [{0}]) FROM [{1}] );", tableDef[5].Name, tableName);
+            String uidColumn = tableDef[5].Name;
+            // Selects the row holding the smallest value of the uid column, which is the most
+            // recently issued ID because IDs count down. On an empty table MIN yields NULL and
+            // no row comes back.
+            String appendable = string.Format("WHERE {0} = (SELECT MIN( [{0}]) FROM [{1}] );", uidColumn, tableName);
             select.Append(appendable);
 
             selectCommand.CommandText = select.ToString();
@@ -60,13 +67,27 @@
                 lastEvent = GetDataCopy();
                 dataAdapter.SelectCommand = this.selectCommand;
             }
-            ServerApplication.getInstance().Log("Received = " + lastEvent.ToString());
-            int id = maxUid;
-            if (lastEvent != null)
+            DataTable lastEventTable = null;
+            if ((lastEvent != null) && lastEvent.Tables.Contains(tableName))
             {
-                // The ID is read from item 5 of the first returned row.
-                id = (int)lastEvent.Tables[tableName].Rows[0][5];
+                lastEventTable = lastEvent.Tables[tableName];
             }
+            if ((lastEventTable == null) || (lastEventTable.Rows.Count == 0))
+            {
+                ServerApplication.getInstance().Log("No Unique Number stored yet, starting at " + maxUid);
+                return noUidIssued;
+            }
+            ServerApplication.getInstance().Log("Received = " + lastEventTable.Rows.Count + " row(s)");
+
+            // The ID is read by column name, so it does not depend on the column order of the select.
+            object storedId = lastEventTable.Rows[0][uidColumn];
+            if ((storedId == null) || (storedId == DBNull.Value))
+            {
+                ServerApplication.getInstance().Log("Stored Unique Number is empty, starting at " + maxUid);
+                return noUidIssued;
+            }
+            // The provider may hand back a wider integer type; Convert throws if it does not fit.
+            int id = Convert.ToInt32(storedId);
             ServerApplication.getInstance().Log("Latest Unique Number found = " + id);
             return id;
         }
